Trying out different numbers for a few panzer parts means editing the main parts text or keeping a full copy of it. Asking the loader for a second text after the first has no effect on the values it hands out. We want to lay a small second text over the main one, holding only the records and values that differ, with everything else still coming from the main text. It should also be able to add whole parts and state the new count. It must be replaceable and removable at runtime, and callers should learn whether the text was found. Without one, nothing changes.

The loader parses one text and stays with it. In Load the parse sits behind a check that data is null, so once a tree is there a further call with another path only overwrites m_Path and m_FileName. The comment above that check says as much. Someone who passes a second file name to try other values gets no error and no new values, and the recorded name no longer matches the tree that is being read.

The need behind such a second call is usually small: raise the hp of one part, lower the attack of another, look at the result, go back. Today that takes either changes in the main text or a complete copy of it that is loaded first. A complete copy ages badly, because every later correction to the main text has to be repeated there. What is missing is a way to state only the differences.

I could make Load parse again whenever the name changes. That is the nearest option the code suggests, but it alters what an existing second call does, and callers may well call Load repeatedly and rely on it being harmless. It also replaces the whole tree, so it still demands a full copy. I therefore leave the body of Load alone, extend its comment with a pointer to the new route, and add LoadOverride beside it.

The second tree lives in its own field, overrideData, on the same shared Instance. I prefer that to merging its values into data. Merging would destroy the main values, so dropping the override would need another parse of the main text, which the null check in Load prevents. With two trees, ClearOverride is one assignment, and the lookup decides at read time which tree answers. It also makes the order of loading irrelevant: an override set before the main text simply waits until data exists.

The lookup belongs in GetData with partsId and param, because the class summary says ConvertData takes every field through it one key at a time. If that method asks the override first, a converted part picks up the changed values without ConvertData knowing about any of it. The small helper FindOverride answers for one record key and one param, and returns null when there is no override, when the record is absent, or when the param is absent from the record. Null then means that the main tree decides, exactly as it does at present.

Take a main text where Parts4 has hp 100 and attack 30, and a second text whose Parts4 holds only hp 150. Under the present lines, GetData(4, "hp") gives 100 whether or not Load is called again with the second name, and GetData(4, "attack") gives 30. Under the new lines, after LoadOverride finds the second text, the hp lookup gives 150 and the attack lookup still gives 30, since the override record has no attack. After ClearOverride the hp lookup gives 100 again.

The count needs the same treatment. GetCount reads count from the head record and does not count the Parts records, so an override that adds Parts21 to a main text with a count of 20 would stay invisible to any loop that runs up to the count. With the new lines the override can carry its own head record with count 21, and GetCount returns 21. If it adds a part but no head, the answer remains 20. I accept that, because the number is a stated value in the main text too, and guessing a higher one would break that rule.

A part that exists only in the override has one sharp edge. Every param found there is returned before the main tree is touched. A param it lacks falls through to the main tree, where indexing by a record key that does not exist probably throws, just as an unknown id does today. So an added part has to be complete, while a changed part can be as sparse as one value. I do not want to soften this, since a half-written new part is a mistake that should show up.

Without a main tree nothing changes either. The lookup by id and the count both consult the override only inside the existing check that data is not null, so an override alone does not count as loaded data, and the rule from the class summary that Load has to run first still holds. The GetData without arguments goes on returning the main tree as parsed. Handing back a merged tree would mean building one, and a caller who wants the raw tree is better served by the real thing, so I state that in its summary.

LoadOverride differs from Load in two deliberate ways. Each call takes the place of the previous override, because trying several variants in a row is the whole point. It also returns a bool, since a mistyped name would otherwise look like a variant with no effect. When the asset is not found, the earlier override stays in force and the result is false. A text that fails to parse probably throws out of JsonMapper before the assignment happens, so the earlier override survives that case as well. The reading itself uses the same Resources.Load call as Load; I repeat those few lines so that the existing method keeps its exact behaviour.

I make the new members static, like GetData and GetCount, because all of them work on Instance and none depends on the object they might be called through. IsOverride tells a debug screen whether a variant is active. Parts already converted keep the numbers they were built with, since conversion copies values, so a caller who switches variants has to convert again; the summary of LoadOverride says so.

A test should pin down the sparse case first: one changed value comes from the override and a neighbouring value of the same record from the main text. Next come the count with and without a head in the override, a full added part, a second override that fully displaces the first, a missing name that returns false and leaves the values as they were, and the return to main values after clearing. One more check should confirm that with no override set, a param absent from a record still gives null.

@@ -8,12 +8,14 @@
 /// Loads a JSON text asset of panzer part records from Resources once, keeps the parsed tree on the
 /// shared Instance, and builds a PanzerPartsData from one record keyed by "Parts" plus the id.
 /// ConvertData copies identity fields and stat values one key at a time through GetData, so Load
-/// has to run first.
+/// has to run first. A second text set with LoadOverride can replace single values of those records;
+/// GetData by id and GetCount look there before they look in the main text.
 /// </summary>
 public class PanzerPartsDummyData : CMNBehaviour<PanzerPartsDummyData>
 {
 	#region data
 	protected JsonData data;
+	protected JsonData overrideData;					//!< 上書きデータ
 	protected string m_Path = string.Empty;				//!< テキストパス
 	protected string m_FileName = string.Empty;			//!< ファイル名
 	#endregion
@@ -23,6 +25,10 @@
 	/// read on Instance.
 	/// </summary>
 	public bool IsLoad{get{return (data == null) ? false : true;}}
+	/// <summary>
+	/// True while an override text is set on the shared Instance.
+	/// </summary>
+	public static bool IsOverride{get{return (PanzerPartsDummyData.Instance.overrideData == null) ? false : true;}}
 	#endregion
 	#region Method
 	
@@ -42,6 +48,7 @@
 		m_FileName = fileName;
 		
 		// Only the first parse is kept; later calls just overwrite m_Path and m_FileName.
+		// A text that should change single values goes through LoadOverride instead.
 		if (data == null) {
 			TextAsset _asset = Resources.Load(path + fileName, typeof(TextAsset)) as TextAsset;
 			if (_asset != null) {
@@ -50,6 +57,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays a second text over the main one. It has the same layout but may hold only the records
+	/// and params that differ, for example a "Parts4" with nothing but "hp". A part that the main
+	/// text does not have needs a complete record, and a head.count if the count should grow.
+	/// Unlike Load, each call takes the place of the override set before. When the text is not
+	/// found, the override set before stays and false is returned.
+	/// A PanzerPartsData already built by ConvertData keeps its values.
+	/// </summary>
+	public static bool LoadOverride(string path, string fileName)
+	{
+		TextAsset _asset = Resources.Load(path + fileName, typeof(TextAsset)) as TextAsset;
+		if (_asset == null) {
+			return false;
+		}
+		
+		PanzerPartsDummyData.Instance.overrideData = JsonMapper.ToObject(_asset.text);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the override, so that the main text alone gives the values again.
+	/// </summary>
+	public static void ClearOverride()
+	{
+		PanzerPartsDummyData.Instance.overrideData = null;
+	}
+	
+	/// <summary>
+	/// Looks up one param of one record in the override. Null means that the main text decides.
+	/// </summary>
+	protected static JsonData FindOverride(string key, string param)
+	{
+		JsonData _tree = PanzerPartsDummyData.Instance.overrideData;
+		
+		if (_tree == null || !_tree.Contains(key) || !_tree[key].Contains(param)) {
+			return null;
+		}
+		
+		return _tree[key][param];
+	}
+	
+	/// <summary>
+	/// Returns the main tree as parsed, without the override.
+	/// </summary>
 	public static JsonData GetData()
 	{
 		return PanzerPartsDummyData.Instance.data;
@@ -60,10 +111,11 @@
 		JsonData _ret = null;
 		
 		if (PanzerPartsDummyData.Instance.data !=  null) {
-			// For example, partsId 4 looks in "Parts4"; a param missing from the record gives
-			// null.
+			// For example, partsId 4 looks in "Parts4", first in the override and then in the main
+			// text; a param missing from both records gives null.
 			string key = "Parts" + partsId;
-			if(PanzerPartsDummyData.Instance.data[key].Contains(param)){
+			_ret = FindOverride(key, param);
+			if(_ret == null && PanzerPartsDummyData.Instance.data[key].Contains(param)){
 				_ret = PanzerPartsDummyData.Instance.data[key][param];
 			}
 		}
@@ -76,8 +128,10 @@
 		JsonData _ret = null;
 		
 		if (PanzerPartsDummyData.Instance.data !=  null) {
-			// The count is read from head.count rather than counted from the Parts records.
-			if(PanzerPartsDummyData.Instance.data["head"].Contains("count")){
+			// The count is read from head.count rather than counted from the Parts records, so an
+			// override that adds parts has to state its own head.count.
+			_ret = FindOverride("head", "count");
+			if(_ret == null && PanzerPartsDummyData.Instance.data["head"].Contains("count")){
 				_ret = PanzerPartsDummyData.Instance.data["head"]["count"];
 			}
 		}
